A ChecksumVerificationResultExchange2010 holds four checksums, each with its own validity flag, but cannot say whether the result as a whole is valid. Anyone who reads only the first flag accepts a result in which a later checksum failed, and the comments do not warn against it. ChecksumExchange2010 is even described as a collection, though it has one flag of its own. The result should offer a read-only IsValid that is true only when all four checksums are valid. The comments should separate the two meanings, and the result type should no longer be marked as generated code.

ChecksumVerificationResultExchange2010 is a plain holder: FirstChecksum, SecondChecksum, ThirdChecksum and FourthChecksum, each a ChecksumExchange2010 that carries a settable IsValid. Nothing on the holder combines the four flags. The rule that every one of them must hold is therefore left to each consumer, and the type gives no hint that such a rule exists. For a structure whose whole purpose is to report the outcome of a verification, that is a hole in the outcome itself.

The comments make the trap deeper. Each of the four properties is described only by its ordinal, and the summary of ChecksumExchange2010 calls it a collection of checksums, although its IsValid is one flag on one checksum. Someone who believes that summary can reasonably take FirstChecksum.IsValid as the verdict for everything. The compiler has no objection, and the mistake stays silent for as long as the first checksum happens to be good.

Take a result where the first, second and fourth checksums have IsValid set to true and the third has it set to false. Today the shortest thing to read is FirstChecksum.IsValid, which gives true, and a damaged result passes. With a combined IsValid on the holder the same data gives false, because the third operand fails. When all four flags are true, both ways of reading give true, so a sound result is not rejected by the combined answer.

I want the verdict computed from the four flags on every read, not stored beside them. A settable flag on the holder would be a fifth piece of state that whoever fills the structure has to keep in step, and it could contradict the checksums next to it. A getter with no setter cannot drift: if SecondChecksum is replaced after the structure is first filled, the next read of IsValid already takes the new value into account.

Storage is the other argument for a computed property. ChecksumVerification exposes the results for 2003 and 2007 as public fields of their struct types, and the 2010 result probably sits there in the same manner. I still have to check whether that type fixes the positions of its fields, but a getter over existing properties adds no instance data, so the size and layout of the holder stay as they are either way. A stored flag would not give me that assurance.

I considered leaving the holder alone and only rewording the comments. That would explain the trap without closing it, since each consumer would still write the same four-way condition and could still leave an operand out. A helper somewhere else would have the opposite weakness, because a person looking at the result would not come across it. The name IsValid on the holder matches the name already used on the individual checksum, so it is the first thing a reader will look for.

The GeneratedCode attribute on the holder needs attention as well. It names "Manually" as the tool, which already contradicts the idea of generated code, and analysis or coverage tools may skip types that carry it. That matters little for bare properties, but the holder now contains a condition that can be wrong, so it should not be exempt. Without the attribute, rule CA1815 would probably ask for equality members, which have nothing to do with this problem, so I suppress that one rule with a justification. ChecksumExchange2010 gains no logic, and I leave its attribute in place.

The default value deserves a thought. A holder that nobody has filled has four flags at false, so the combined IsValid is false too, which is the safe reading of a verification that never ran. The case I cannot settle from the type alone is a verifier that fills only some of the four checksums. Such a result would report as invalid. I think that is right for a structure with four named checksums, but the code that fills it still has to be checked for it before consumers switch over to the combined flag.

Existing consumers keep what they have. The four properties retain their names, types and setters, and code that reads the flags one by one gets the same values as before. The new property takes effect only where someone chooses to read it. One thing worth a look is any serializer or comparison that walks public properties by reflection, since it would now also find a read-only boolean on the holder; I have no sign that one exists.

A test should start from a result with all four checksums valid and expect true, then clear each flag in turn and expect false every time. Those four separate cases matter, because a condition that names one checksum twice and forgets another would pass a test that only clears the first. The default structure should give false, and replacing a failed checksum with a valid one on the same variable should turn the answer to true, which pins down that the verdict is computed and not remembered.

@@ -56,44 +56,67 @@
     /// <summary>
     /// Holds the checksum result for Exchange 2010.
     /// </summary>
-    [GeneratedCode("Manually", "N/A")]
+    /// <remarks>
+    /// The result consists of four checksums, each with its own validity flag.
+    /// Use <see cref="ChecksumVerificationResultExchange2010.IsValid" /> to judge the result as a whole.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Results are not compared with each other")]
     public struct ChecksumVerificationResultExchange2010
     {
         /// <summary>
+        /// Gets a value indicating whether the result as a whole is valid.
+        /// </summary>
+        /// <value><c>true</c> if all four checksums are valid; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get
+            {
+                return this.FirstChecksum.IsValid
+                    && this.SecondChecksum.IsValid
+                    && this.ThirdChecksum.IsValid
+                    && this.FourthChecksum.IsValid;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first checksum.
         /// </summary>
-        /// <value>The first checksum.</value>
+        /// <value>The first checksum. Its validity flag speaks for this checksum only.</value>
         public ChecksumExchange2010 FirstChecksum { get; set; }
 
         /// <summary>
         /// Gets or sets the second checksum.
         /// </summary>
-        /// <value>The second checksum.</value>
+        /// <value>The second checksum. Its validity flag speaks for this checksum only.</value>
         public ChecksumExchange2010 SecondChecksum { get; set; }
 
         /// <summary>
         /// Gets or sets the third checksum.
         /// </summary>
-        /// <value>The third checksum.</value>
+        /// <value>The third checksum. Its validity flag speaks for this checksum only.</value>
         public ChecksumExchange2010 ThirdChecksum { get; set; }
 
         /// <summary>
         /// Gets or sets the fourth checksum.
         /// </summary>
-        /// <value>The fourth checksum.</value>
+        /// <value>The fourth checksum. Its validity flag speaks for this checksum only.</value>
         public ChecksumExchange2010 FourthChecksum { get; set; }
     }
 
     /// <summary>
-    /// The colleciton of the checksums for Exchange 2010.
+    /// Holds one of the four checksums of a <see cref="ChecksumVerificationResultExchange2010" />.
     /// </summary>
+    /// <remarks>
+    /// A single valid checksum does not make the whole result valid.
+    /// See <see cref="ChecksumVerificationResultExchange2010.IsValid" /> for the combined answer.
+    /// </remarks>
     [GeneratedCode("Manually", "N/A")]
     public struct ChecksumExchange2010
     {
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is valid.
+        /// Gets or sets a value indicating whether this single checksum is valid.
         /// </summary>
-        /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this single checksum is valid; otherwise, <c>false</c>.</value>
         public bool IsValid { get; set; }
 
         /// <summary>
